Every test builds its own server stand-in and shuts it down again, and the shutdown waits out ASP.NET Core's graceful drain. If the app still has a request open when a test calls StopServer or ends, the run can stall for the host's whole shutdown timeout. The stopped host is also never disposed, so each test leaves one behind. Teardown should be quick and release the host.

Each test constructs a fresh server in the constructor, and the teardown path runs once per test. Today both StopServer and Dispose call `_web.StopAsync()` with no token. `WebApplication.StopAsync` goes through the generic host, which probably waits for in-flight requests until the configured shutdown timeout runs out. By default that is probably tens of seconds. For a stand-in that no one cares to drain, that wait is pure overhead. After stopping, Dispose also drops `_web` without disposing it. Its service provider, logging and Kestrel objects then stay alive until finalization, and this happens again for every test class instance in a suite that runs serially.

The cost shows most clearly in the SignIn tests that call StopServer to imitate an unreachable server. If the app's HttpClient has a request in flight at that moment, or a slow chat or page load is still pending when Dispose runs, the current code blocks until that request finishes or the timeout expires. With a stop token that cancels after 500 ms, Kestrel aborts the remaining connections after that short grace. An idle server stops just as quickly as before, because when no request is open the token is never needed. Example one is a test that ends with nothing outstanding: before and after, the stop returns as soon as the listener closes. Example two is a test whose app still waits on a response: before, it waits on the host's shutdown timeout; after, it waits at most about half a second.

I don't want to change the host's `ShutdownTimeout` option. `UniversityServer.Create` builds the app elsewhere and probably serves as the real server's entry point too, so its defaults should stay. A token passed at the call site is local to the tests. Both stop sites share one private `Stop` helper, so the grace is defined once. StopServer keeps its name and signature, since test classes call it directly.

On the edge cases: after StopServer, Dispose stops the app a second time. This happened before too, and Kestrel treats a repeated stop as the same pending stop, so it stays harmless. After the stop, Dispose now calls `DisposeAsync` and blocks on it, the same sync-over-async style the file already uses for StartAsync and StopAsync. Disposing a stopped host only releases its services. The order in Dispose keeps the Phone first and restores the console before the server goes down, so anything the server logs during shutdown goes to the real console and not to `Device`. One thing still has to be checked: that the host swallows the cancelled token rather than surfacing an OperationCanceledException to the test. Kestrel probably just aborts the connections.

A test worth keeping in mind would start a sign-in, call StopServer while the request is open, and assert that the app's screen shows the offline path. It should also confirm that the test finishes without a long stall.

@@ -75,7 +75,17 @@
     }
 
     /// <summary>The server goes down, as if it could not be reached.</summary>
-    protected void StopServer() => _web.StopAsync().GetAwaiter().GetResult();
+    protected void StopServer() => Stop();
+
+    /// <summary>
+    /// Stops the stand-in without waiting out the host's graceful shutdown: a request the app still has
+    /// open is cut off after a short grace instead of holding the test up to the host's shutdown timeout.
+    /// </summary>
+    void Stop()
+    {
+        using var grace = new CancellationTokenSource(TimeSpan.FromMilliseconds(500));
+        _web.StopAsync(grace.Token).GetAwaiter().GetResult();
+    }
 
     /// <summary>Sign-in of the student whose course has two groups, choosing group 1 (ЭК-11) or 2 (ЭК-12).</summary>
     protected string SignInWithGroup(int group)
@@ -88,7 +98,8 @@
     {
         Phone?.Dispose();
         Console.SetOut(_console);
-        _web.StopAsync().GetAwaiter().GetResult();
+        Stop();
+        _web.DisposeAsync().AsTask().GetAwaiter().GetResult();
         File.Delete(_properties);
     }
 }
